The print preview treats a base-value row as printable when column 1 or 2 holds only spaces. Rows that look empty on screen end up as blank lines in the preview and in the record count. If every row is like that, the preview opens with nothing to show instead of the "没有打印记录" warning. Rows with only white space in both columns should count as blank.

Print makes two passes over the grid. The first counts printable rows into sort, and the second copies columns 1 to 3 of each printable row into pre. Both passes skip a row only when GetStringByObject of column 1 and of column 2 equals "" exactly. A cell a user has cleared with the space bar, or whose text was pasted with padding, gives " " rather than "". Such a row passes the test, adds to GetPrintRecordCount and becomes a blank preview line. For example, a grid whose row 1 is ("", "") and row 2 is (" ", "") today gives sort = 1 and a preview with one empty line. With the stricter test, both rows are blank, sort stays 0, the "没有打印记录" warning appears and no preview opens.

The blank test is written out twice, once with i and once with j. The comment on the second pass relies on the two being identical, because that is what keeps preview rows numbered 1 to sort without gaps. If I patched the two conditions separately, they could drift apart again, and then GetPrintRecordCount would disagree with the rows actually sent. So I move the test into one private method that both loops call, with a small cell helper that trims. The cell helper also treats a null result from GetStringByObject as blank. That way Trim can never throw, whatever that helper returns for an empty cell.

Nothing else about printing changes. Row 0 is still never read, and column 3 alone still does not make a row printable. Copied text in columns 1 to 3 is sent as it is, untrimmed, so rows with text in column 1 or 2 keep exactly the text they had before. The first-pass comment says the skip is for empty columns, so it needs to mention white space as well. The second-pass comment stays true because both passes share the same test.

A test should cover three grids. One holds only whitespace rows and should give the warning and no preview. One mixes a whitespace row between two real rows and should give preview rows 1 and 2 with no gap. One has a row that is blank in columns 1 and 2 but has text in column 3, and that row should still be skipped as it is today.

@@ -270,6 +270,16 @@
 		{
 
 		}
+		// A print row is blank when columns 1 and 2 hold nothing but white space.
+		private bool IsBlankPrintRow(C1.Win.C1FlexGrid.C1FlexGrid fg, int r)
+		{
+			return IsBlankCell(fg[r,1]) && IsBlankCell(fg[r,2]);
+		}
+		private bool IsBlankCell(object p_value)
+		{
+			string s = Project.clsPub.GetStringByObject(p_value);
+			return s == null || s.Trim().Length == 0;
+		}
 		//打印信息
 		private void Print()
 		{
@@ -287,10 +297,10 @@
 			C1.Win.C1FlexGrid.C1FlexGrid fg=(C1.Win.C1FlexGrid.C1FlexGrid)m_table.Table;
 
 			// The first pass only counts printable rows. A row whose columns 1 and 2 are both
-			// empty is skipped, and row 0 is never read.
+			// empty or hold only white space is skipped, and row 0 is never read.
 			for(i=1;i<fg.Rows.Count;i++)
 			{
-				if((Project.clsPub.GetStringByObject(fg[i,1])=="") && (Project.clsPub.GetStringByObject(fg[i,2])==""))
+				if(IsBlankPrintRow(fg,i))
 				{
 					continue;
 				}
@@ -311,7 +321,7 @@
 			// rows 1 and 3 are non-blank, they become preview rows 1 and 2.
 			for(j=1;j<fg.Rows.Count;j++)
 			{
-				if((Project.clsPub.GetStringByObject(fg[j,1])=="") && (Project.clsPub.GetStringByObject(fg[j,2])==""))
+				if(IsBlankPrintRow(fg,j))
 				{
 					continue;
 				}
